When the shell asks about several commands in one status query, the multi-view editor answers only the first one. Every later entry keeps whatever flags the caller passed in, so those commands can look enabled, disabled or unsupported no matter what the focused control, code view, design view or designer actually allows. Each queried command should get its own answer, found the same way a single query is answered today. The overall result and the command text should still belong to the first command, so single-command queries behave as they do now.

QueryStatus receives a count, cCmds, and an array, prgCmds, but every decision in it reads prgCmds[0].cmdID, and SetState writes only prgCmds[0].cmdf. The header comment says as much: SetState writes the flags of the first queried command only. When the shell passes more than one command, entries 1 through cCmds-1 are never looked at by QueryStatus itself. Their cmdf fields keep whatever the caller put there, usually zero, sometimes stale flags. That is a real gap in the method's contract: a status query is meant to describe every command in the array.

The fault is not the same on every path, which makes it easy to miss. The clipboard branch, the code-view fallback and the design-view fallback hand the whole array to another IOleCommandTarget along with cCmds. Those targets may well answer every entry. But the locally answered cases never do. These are the focused-control SetState for Copy, Cut and Paste, F1 Help, the two 2K focus commands, the code view's ConvertSelection, CheckSyntax, StepInto and Execute, and the package's designer commands. The answer also depends on the first command: a query that starts with CheckSyntax never lets Execute reach CanExecute, even when Execute sits second in the same array.

I want each command answered exactly as it would be if it were queried alone. The cleanest way is to keep the present routing untouched and make it answer one command. The current body becomes a private QueryCommandStatus that works on a one-element array. The public QueryStatus then loops over the entries, copies each into that array, asks QueryCommandStatus, and copies the entry back. The delegations inside it pass a count of 1 instead of cCmds, since they now always see one command.

I considered threading an index through SetState and every comparison instead. That would put i into each cmdID read and each SetState call, and the delegations would still need a way to answer a single entry of someone else's array. Routing a one-element array keeps SetState's "only prgCmds[0] is written" true and leaves its doc comment correct. It also keeps every branch reading the way it does now.

The return value needs a rule. Today the method returns whatever the first command's route returns, and OLECMDERR_E_NOTSUPPORTED from the designer branch is how a designer command is handed on to the package. I keep that: the loop returns the first command's result. A lone query therefore gives exactly the same result as before. The command text pointer also goes to the first command only, because OLECMDTEXT describes a single command. Later commands get IntPtr.Zero.

For later entries, the flags are cleared to zero before asking. A command that no route claims, for example when the design view is not a command target, then ends up reported as unsupported instead of keeping the caller's flags.

Designer commands need extra care. QueryDesignerCommand sets Visible and Enabled on the package's OleMenuCommand, returns true, and QueryStatus then returns OLECMDERR_E_NOTSUPPORTED without writing any flags. The package answers from that command's state. That works only for the first command. For a later entry the overall result comes from the first command, so the package is probably never asked about that entry, and it would show as unsupported. So QueryDesignerCommand returns the OleMenuCommand it updated, or null where it returned false before. The caller writes (uint)designerCommand.OleStatus into the entry's cmdf and still returns OLECMDERR_E_NOTSUPPORTED. OleStatus is MenuCommand's own translation of Supported, Enabled, Visible and Checked into OLECMDF bits, so the flags match what the package would report. The comment that says "True is returned even when nothing matched" must now say the command is returned even then.

One caller-visible difference follows from that. For a lone designer-command query, prgCmds[0].cmdf now carries the command's state alongside the failure result. Before, it was left as passed in. The result itself is still OLECMDERR_E_NOTSUPPORTED, so a caller that moves on to the package on failure behaves as before. I would rather state this openly than add a first-command special case inside the routing.

Take an example with cCmds = 2: Copy then Paste in GUID_VSStandardCommandSet97. The focused control is not an IOleCommandTarget and GetFocus returns a non-zero handle. Today prgCmds[0].cmdf becomes SUPPORTED|ENABLED, which is 3, and prgCmds[1].cmdf stays at whatever came in, say 0. With the loop both entries become 3, and the result is S_OK as before.

A second example: the code view is visible and focused, and the query holds cmdidCheckSyntax then cmdidExecute. Today entry 0 becomes 3 and entry 1 is untouched. With the loop, entry 1 goes through CanExecute. If that reports visible but not enabled, entry 1 becomes SUPPORTED only, which is 1, while entry 0 is still 3.

Edge cases. With cCmds = 0 the present code still reads prgCmds[0] and either throws or answers a command nobody asked about. The loop runs zero times and returns OLECMDERR_E_NOTSUPPORTED, which fits a query that asks about nothing. I also bound the loop by prgCmds.Length, so a count larger than the array cannot index past its end. The uint index works with array indexing and the comparison with the int Length. The ref guid is passed through to each call just as before.

Nothing outside this class needs to change. QueryDesignerCommand is private and its one caller is in this method, so changing its return type is safe. The public QueryStatus signature stays the same. Exec, TransformText, SetState's body and guidCmdGroup2K stay as they are. The file header has to drop the remark that only the first command's flags are written and say instead that each command is asked on its own and the first command's answer is the result.

A test should pin down several things. A two-command clipboard query with a focused, non-target control must fill both entries with 3. A code-view query of CheckSyntax and Execute must give Execute the flags CanExecute decides, not the caller's. An unclaimed second command must come back with cmdf 0 even when it was passed in non-zero. A designer command in second position must carry the flags of its OleMenuCommand. A single-command query of each kind must return the same value as before. The clipboard delegation is worth checking in particular: the focused control now always receives a count of 1.

@@ -3,7 +3,8 @@
  * text outside its literals and comments. QueryStatus tries a series of answerers and stops at the
  * first that claims the command. The answerers are clipboard commands sent to the focused control,
  * F1 help, the focus-code-view commands, the package's designer commands, a focused code view and,
- * last, the design view. SetState writes the flags of the first queried command only.
+ * last, the design view. Each queried command is asked on its own, and the first command's answer
+ * is the result of the query.
  */
 using System;
 using System.ComponentModel.Design;
@@ -21,17 +22,44 @@
     #region IOleCommandTarget Members
 
     /// <summary>
-    /// Answers the state of the commands Exec takes, in the same order Exec routes them. The
+    /// Answers the state of each of the cCmds queried commands in turn, so a query of several
+    /// commands gets flags for all of them. The result is the answer for the first command, which
+    /// is also the only one given the command text.
+    /// </summary>
+    public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
+    {
+      OLECMD[] single = new OLECMD[1];
+      int hr;
+      int result = (int)Constants.OLECMDERR_E_NOTSUPPORTED;
+
+      for (uint i = 0; i < cCmds && i < prgCmds.Length; i++)
+      {
+        single[0] = prgCmds[i];
+        // A later command that nothing here claims is left unsupported rather than keeping the
+        // flags the caller passed in.
+        if (i > 0)
+          single[0].cmdf = 0;
+        hr = QueryCommandStatus(ref pguidCmdGroup, single, i == 0 ? pCmdText : IntPtr.Zero);
+        prgCmds[i] = single[0];
+        if (i == 0)
+          result = hr;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Answers the state of the one command in prgCmds, in the same order Exec routes commands. The
     /// package's designer commands are enabled and shown while this designer has the toolbar item
     /// they click, and then answered by the package, which runs them.
     /// </summary>
-    public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
+    private int QueryCommandStatus(ref Guid pguidCmdGroup, OLECMD[] prgCmds, IntPtr pCmdText)
     {
       Control focus;
       CodeView codeView;
       bool visible;
       bool enabled;
       IOleCommandTarget designViewCommandTarget;
+      OleMenuCommand designerCommand;
 
       if (pguidCmdGroup.Equals(Microsoft.VisualStudio.VSConstants.GUID_VSStandardCommandSet97))
       {
@@ -45,7 +73,7 @@
             IntPtr focused = User32.GetFocus();
             focus = Control.FromChildHandle(focused);
             if (focus is IOleCommandTarget)
-              return ((IOleCommandTarget)focus).QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+              return ((IOleCommandTarget)focus).QueryStatus(ref pguidCmdGroup, 1, prgCmds, pCmdText);
             // The command stays visible and is enabled only while some control has the focus.
             return SetState(prgCmds, focused != IntPtr.Zero, true);
           case (uint)VSConstants.VSStd97CmdID.F1Help:
@@ -64,9 +92,14 @@
       }
 
       // This runs before the code view and design view are asked, so neither can answer a designer
-      // command first.
-      if (QueryDesignerCommand(pguidCmdGroup, prgCmds[0].cmdID))
+      // command first. The failure hands a lone query on to the package; the flags are still
+      // written for a command further down a longer query, whose state comes from this answer.
+      designerCommand = QueryDesignerCommand(pguidCmdGroup, prgCmds[0].cmdID);
+      if (designerCommand != null)
+      {
+        prgCmds[0].cmdf = (uint)designerCommand.OleStatus;
         return (int)Constants.OLECMDERR_E_NOTSUPPORTED;
+      }
 
       codeView = m_codeView;
       // A hidden or unfocused code view leaves the query to the design view.
@@ -92,14 +125,14 @@
           }
         }
         // Every other command goes to the code view itself as a command target.
-        return ((IOleCommandTarget)codeView).QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+        return ((IOleCommandTarget)codeView).QueryStatus(ref pguidCmdGroup, 1, prgCmds, pCmdText);
       }
 
       // When the design view is not a command target, nothing here supports the command.
       designViewCommandTarget = this.designView as IOleCommandTarget;
       if (designViewCommandTarget == null)
         return (int)Constants.OLECMDERR_E_NOTSUPPORTED;
-      return designViewCommandTarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+      return designViewCommandTarget.QueryStatus(ref pguidCmdGroup, 1, prgCmds, pCmdText);
     }
 
     private static bool guidCmdGroup2K(Guid group)
@@ -125,10 +158,10 @@
     /// <summary>
     /// A designer command is one the package registered with a label (OnMenuCommandClick reads it):
     /// "generated script" follows the designer's SHOW_SQL state, any other label the toolbar item
-    /// whose tooltip it equals. The state is set on the package's command; false for any other
-    /// command.
-    /// </summary>
-    private bool QueryDesignerCommand(Guid group, uint cmdID)
+    /// whose tooltip it equals. The state is set on the package's command, which is returned; null
+    /// for any other command.
+    /// </summary>
+    private OleMenuCommand QueryDesignerCommand(Guid group, uint cmdID)
     {
       IMenuCommandService mcs;
       OleMenuCommand command;
@@ -137,15 +170,15 @@
       bool enabled = false;
 
       if (MireRio.Instance == null || this.designer == null)
-        return false;
+        return null;
       mcs = MireRio.Instance.GetService(typeof(IMenuCommandService)) as IMenuCommandService;
       if (mcs == null)
-        return false;
+        return null;
       // Commands the package did not register, or registered without a label, are not designer
       // commands.
       command = mcs.FindCommand(new CommandID(group, (int)cmdID)) as OleMenuCommand;
       if (command == null || command.ParametersDescription == null)
-        return false;
+        return null;
 
       // Ampersands are removed from both the label and the tooltip, so "&Run" matches the tooltip
       // "Ru&n".
@@ -169,11 +202,11 @@
           }
         }
       }
-      // True is returned even when nothing matched, so the command is still claimed here, hidden
+      // The command is returned even when nothing matched, so it is still claimed here, hidden
       // and disabled.
       command.Visible = visible;
       command.Enabled = enabled;
-      return true;
+      return command;
     }
 
     #endregion
